Every time the series window loads episodes (on open, on a season change picked up by the polling loop, or on the number button), it makes a blocking web request on the UI thread. The window freezes for as long as the server takes, up to the 12-second timeout. The same request-and-card code also exists in three nearly identical copies.

Episodes should load without freezing the window, and the window should show as soon as it is ready. If two loads overlap, the newer season's episodes must win. Failures should still show the existing message, and the 12-second limit should still apply.

Episodes reach this form through three methods: populateEpisodes, numberButton_Click and LoadSeasonEpisodes. Each builds the same authenticated GET to Settings.Default.Server plus "/v4/media/season-episodes/" plus a season id. Each sets a 12000 ms Timeout, calls webRequest.GetResponse(), reads the body with ReadToEnd, parses it as a JArray and adds one seriesCont per element to flowLayoutPanel2. The only differences between them are where the id comes from and whether the old cards are disposed first. populateEpisodes appends, and the other two dispose the existing cards once the body has parsed.

All three are synchronous and run on the UI thread. SeriesDet_Load calls populateEpisodes before it returns, so the window cannot appear until the first season's response is in. The other open forms are only hidden after that, so the previous screen sits frozen in the meantime. PollSelections resumes on the UI thread after each Task.Delay and calls LoadSeasonEpisodes directly, so any season change freezes the shown window for the whole round trip. With a slow server that is up to 12 seconds of a window that does not repaint or react.

The fix is to make the request itself asynchronous: GetResponseAsync for the response and ReadToEndAsync for the body. Because every caller starts on the UI thread, the continuation after each await comes back there. The JArray parsing and the creation of seriesCont controls can therefore stay exactly as they are, with no marshalling. I would rather not push the whole thing onto a worker thread with Task.Run. The card building touches controls and must run on the UI thread anyway, and the only slow part is the network wait, which the async calls cover.

Once the work is asynchronous, the three copies would each need the same await, timeout and ordering logic. I move that logic into one private method that takes the season id and a flag saying whether to replace the current cards. The three existing methods become thin wrappers. populateEpisodes still takes seasons[0]["id"] and appends, as its summary promises. numberButton_Click and LoadSeasonEpisodes still take seasId.ToString() and replace. Both still set this.seasonId as before. The per-episode field reads, the '<'/'>' trimming of display_description_en and the Epis numbering stay textually the same, and the comments explaining them move into the shared body.

The real new hazard is overlap. Today requests cannot overlap because each one blocks the thread. Afterwards the initial load in SeriesDet_Load is not awaited, so PollSelections can notice a new Seasons.SeasonId while the first season's response is still out.

Take this case. Request one (first season, append) is slower than request two (season 9, replace). Naively, season 9's cards appear first and the first season's cards are then appended after them. The same can happen between numberButton_Click and the polling loop.

To prevent that, I add a private counter. Each load increments it and remembers its own number. After the body has been read, the method checks whether the counter still holds that number. If a newer request has started, it returns without touching jsonResponse or the panel. In the example, request one finds the counter at 2 and drops its answer, so only season 9's cards are shown. A stale request that fails also stays silent, because its failure no longer describes what the user is looking at.

Timeout needs care. HttpWebRequest applies Timeout only to the synchronous GetResponse, so switching to GetResponseAsync would quietly lose the 12-second limit. I race the response task against Task.Delay(webRequest.Timeout) with Task.WhenAny. If the delay wins, I call Abort on the request and throw a WebException with WebExceptionStatus.Timeout. That exception lands in the existing catch, so the user sees the same "Check your internet connection" message as before. The aborted response task faults later with nobody observing it, which is harmless for an unobserved task.

On the error path, everything else stays as it was. A failed request, a parse failure or a missing field still shows the one message. In replace mode the old cards are disposed only after JArray.Parse succeeds, so a failed request still leaves the previous season on screen. A missing field partway through still leaves the cards added so far, exactly as in each of the three copies today. The redundant Controls.Clear after disposal stays, now inside the replace branch with its comment.

PollSelections now awaits LoadSeasonEpisodes before recolouring the season buttons, which keeps the existing order. The buttons still change after the request finishes, or after it fails. While the request is out, the loop does not run further passes. A season chosen in the meantime is still detected, because seasId has already been updated and the next pass compares it with Seasons.SeasonId again. The delay task started at the top of the pass will usually have finished by then, so the next pass follows at once. That matches the summary's note that slow work shortens the wait.

Callers will notice two things. LoadSeasonEpisodes stays public and returns Task instead of void. Any existing statement call still compiles, but the method now returns before the cards are in place, so a caller that reads flowLayoutPanel2 afterwards has to await the task. Second, the window now finishes Load, hides the other forms and appears before the first season's episodes arrive. The cards then fill in, and a failure message pops up over the already visible form rather than before it.

numberButton_Click becomes an async void event handler, which is the normal shape for an awaited event. Every exception inside the shared method is caught there, so nothing escapes through the void. populateEpisodes returns the task, but SeriesDet_Load does not await it, in the same way it already fires PollSelections. Since Load is not an async method, that produces no warning. seasons[0] is still read synchronously at the start of populateEpisodes, so an empty season list behaves as it does today. The constructor already fails on it before Load runs.

The response is now disposed as well as the reader, through a using on the WebResponse. The old code relied on the reader closing the stream. Closing the response explicitly frees the connection at least as early, which fits the concern already noted next to the poster download.

A test should pin down the ordering guarantee. Start a first-season load, then start a replace load for another season whose response arrives first, and check that only the second season's cards remain. It should also check that a request slower than 12 seconds ends in the usual message rather than hanging. Finally, it should check that awaiting LoadSeasonEpisodes leaves flowLayoutPanel2 with exactly one card per element of the response, numbered from 1.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one series, with its seasons as buttons and the chosen season's episodes as
- * cards. The first season's episodes come from an authenticated GET to the configured server. The
+ * cards. Episodes come from an authenticated GET to the configured server that runs without
+ * holding up the UI thread; only the newest request's answer reaches the screen. The
  * shown title and credits come from static fields that UserControl1 and seriesCont expose. After
  * loading, an endless polling loop on the UI thread watches two static values. When
  * Seasons.SeasonId changes, the season's episodes are fetched again and the season buttons are
@@ -35,6 +36,11 @@
         /// Season id in text form, appended to the episodes URL.
         /// </summary>
         private string seasonId;
+        /// <summary>
+        /// Counts episode requests; an answer is used only if no newer request started while it
+        /// was on its way, so a slow answer for an earlier season cannot overwrite a later one.
+        /// </summary>
+        private int episodeRequest;
         /// <summary>
         /// Set to 1 on every load; nothing in this class reads it.
         /// </summary>
@@ -147,7 +153,8 @@
                 this.BackgroundImage = this.BackgroundImage;
             }
             // populateSeasons must come first, since populateEpisodes reads seasons[0] for the
-            // first season's id.
+            // first season's id. The episodes are not awaited: Load carries on and the form shows
+            // at once, and the cards appear when the response is in.
             this.populateSeasons();
             this.populateEpisodes();
             // OpenForms is walked by index. Hidden forms stay in the collection, so the count does
@@ -206,9 +213,10 @@
                 {
 
                     this.seasId = Seasons.SeasonId;
-                    // Runs before the buttons are recoloured; a failed request still lets them be
-                    // recoloured.
-                    LoadSeasonEpisodes();
+                    // Awaited before the buttons are recoloured; a failed request still lets them
+                    // be recoloured. No pass runs while the request is out, so a season chosen
+                    // meanwhile is picked up on the next pass.
+                    await LoadSeasonEpisodes();
                     foreach (Control control in this.flowLayoutPanel1.Controls)
                     {
                         if (control is Seasons)
@@ -246,14 +254,56 @@
             }
         }
         /// <summary>
-        /// Fetches the episodes of the first season and adds one seriesCont card per episode to
-        /// flowLayoutPanel2, without clearing what is already there.
-        /// </summary>
-        private void populateEpisodes()
+        /// Fetches the episodes of the first season in the background and adds one seriesCont card
+        /// per episode to flowLayoutPanel2, without clearing what is already there.
+        /// </summary>
+        private Task populateEpisodes()
         {
             // The first season is the one shown when the form opens.
             this.seasonId = seasons[0]["id"].ToString();
-            string requestUriString = Settings.Default.Server + "/v4/media/season-episodes/" + seasonId;
+            return this.ShowEpisodesAsync(this.seasonId, false);
+        }
+        private void flowLayoutPanel1_MouseEnter(object sender, EventArgs e)
+        {
+        }
+
+        private void flowLayoutPanel1_MouseLeave(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Loads the episodes of the season last seen by PollSelections, replacing the current
+        /// cards only after the response parses. The click returns at once; the cards follow when
+        /// the response arrives.
+        /// </summary>
+        private async void numberButton_Click(object sender, EventArgs e)
+        {
+            // float.ToString gives "12" for a whole value of 12, which becomes the last path
+            // segment of the URL.
+            this.seasonId = this.seasId.ToString();
+            await this.ShowEpisodesAsync(this.seasonId, true);
+        }
+        /// <summary>
+        /// Same request and card building as numberButton_Click, called by PollSelections whenever
+        /// the selected season changes. The returned task completes once the cards are in place or
+        /// the request has failed.
+        /// </summary>
+        public Task LoadSeasonEpisodes()
+        {
+            this.seasonId = this.seasId.ToString();
+            return this.ShowEpisodesAsync(this.seasonId, true);
+        }
+
+        /// <summary>
+        /// Requests the episodes of one season without holding up the UI thread and adds one
+        /// seriesCont card per episode to flowLayoutPanel2. With replace set, the current cards are
+        /// disposed once the response parses; otherwise the new cards are appended. An answer that
+        /// arrives after a newer request has started is dropped.
+        /// </summary>
+        private async Task ShowEpisodesAsync(string id, bool replace)
+        {
+            int request = ++this.episodeRequest;
+            string requestUriString = Settings.Default.Server + "/v4/media/season-episodes/" + id;
             try
             {
                 WebRequest webRequest = WebRequest.Create(requestUriString);
@@ -267,10 +317,34 @@
                     // Every episode request carries the token that Login.savedToken holds when the
                     // request is built.
                     webRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + savedToken);
-                    using (StreamReader streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream()))
+                    // GetResponseAsync does not apply Timeout by itself, so the limit is enforced
+                    // here and ends in the same message as any other failure.
+                    Task<WebResponse> responseTask = webRequest.GetResponseAsync();
+                    if (await Task.WhenAny(responseTask, Task.Delay(webRequest.Timeout)) != responseTask)
                     {
-                        this.jsonResponse = streamReader.ReadToEnd();
+                        webRequest.Abort();
+                        throw new WebException("The request timed out", WebExceptionStatus.Timeout);
+                    }
+                    using (WebResponse response = await responseTask)
+                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+                    {
+                        string body = await streamReader.ReadToEndAsync();
+                        // A newer request started while this one was waiting, so its answer wins.
+                        if (request != this.episodeRequest)
+                            return;
+                        this.jsonResponse = body;
                         JArray jarray = JArray.Parse(this.jsonResponse);
+                        if (replace)
+                        {
+                            // Cleared only after the response has been parsed, so a failed request
+                            // leaves the previous season's episodes on screen. The old episodes are
+                            // disposed, which also takes them off the panel.
+                            foreach (Control control in this.flowLayoutPanel2.Controls.Cast<Control>().ToArray())
+                                control.Dispose();
+                            // Disposal has already emptied the panel, so this Clear leaves it as it
+                            // is.
+                            this.flowLayoutPanel2.Controls.Clear();
+                        }
                         // The response must be a JSON array with one object per episode, each
                         // having the seven fields read below.
                         seriesCont[] seriesContArray = new seriesCont[jarray.Count];
@@ -300,122 +374,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether network, parse or missing field, shows this
-                // same message. Episodes added before the failure stay in the list.
-                MessageBox.Show("Check your internet connection");
-            }
-        }
-        private void flowLayoutPanel1_MouseEnter(object sender, EventArgs e)
-        {
-        }
-
-        private void flowLayoutPanel1_MouseLeave(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Loads the episodes of the season last seen by PollSelections, replacing the current
-        /// cards only after the response parses.
-        /// </summary>
-        private void numberButton_Click(object sender, EventArgs e)
-        {
-            // float.ToString gives "12" for a whole value of 12, which becomes the last path
-            // segment of the URL.
-            this.seasonId = this.seasId.ToString();
-            string requestUriString = Settings.Default.Server + "/v4/media/season-episodes/" + this.seasonId;
-            try
-            {
-                WebRequest webRequest = WebRequest.Create(requestUriString);
-                if (webRequest != null)
-                {
-                    webRequest.Method = "GET";
-                    webRequest.Timeout = 12000;
-                    webRequest.ContentType = "application/json";
-                    string savedToken = Login.savedToken;
-                    webRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + savedToken);
-                    using (StreamReader streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream()))
-                    {
-                        this.jsonResponse = streamReader.ReadToEnd();
-                        JArray jarray = JArray.Parse(this.jsonResponse);
-                        // Disposing the old episodes also takes them off the panel.
-                        foreach (Control control in this.flowLayoutPanel2.Controls.Cast<Control>().ToArray())
-                            control.Dispose();
-                        seriesCont[] seriesContArray = new seriesCont[jarray.Count];
-                        for (int index = 0; index < jarray.Count; ++index)
-                        {
-                            seriesContArray[index] = new seriesCont();
-                            seriesContArray[index].url = jarray.Children().ToList()[index]["media_url"].ToString();
-                            seriesContArray[index].directors = jarray.Children().ToList()[index]["directors"].ToString();
-                            string description = jarray.Children().ToList()[index]["display_description_en"].ToString();
-                            string str = description.IndexOf('<') < 0 ? description : description.Substring(0, description.IndexOf('<')) + "\r\r" + description.Substring(description.LastIndexOf('>') + 1);
-                            seriesContArray[index].descr = str;
-                            seriesContArray[index].stars = jarray.Children().ToList()[index]["stars"].ToString();
-                            seriesContArray[index].writers = jarray.Children().ToList()[index]["writers"].ToString();
-                            seriesContArray[index].name = jarray.Children().ToList()[index]["display_name"].ToString();
-                            seriesContArray[index].turl = jarray.Children().ToList()[index]["trailer_url"].ToString();
-                            seriesContArray[index].Epis = (index + 1).ToString();
-                            this.flowLayoutPanel2.Controls.Add(seriesContArray[index]);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Check your internet connection");
-            }
-        }
-        /// <summary>
-        /// Same request and card building as numberButton_Click, called by PollSelections whenever
-        /// the selected season changes.
-        /// </summary>
-        public void LoadSeasonEpisodes()
-        {
-            this.seasonId = this.seasId.ToString();
-            string requestUriString = Settings.Default.Server + "/v4/media/season-episodes/" + this.seasonId;
-            try
-            {
-                WebRequest webRequest = WebRequest.Create(requestUriString);
-                if (webRequest != null)
-                {
-                    webRequest.Method = "GET";
-                    webRequest.Timeout = 12000;
-                    webRequest.ContentType = "application/json";
-                    string savedToken = Login.savedToken;
-                    webRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + savedToken);
-                    using (StreamReader streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream()))
-                    {
-                        this.jsonResponse = streamReader.ReadToEnd();
-                        JArray jarray = JArray.Parse(this.jsonResponse);
-                        // Cleared only after the response has been parsed, so a failed request
-                        // leaves the previous season's episodes on screen. The old episodes are
-                        // disposed, which also takes them off the panel.
-                        foreach (Control control in this.flowLayoutPanel2.Controls.Cast<Control>().ToArray())
-                            control.Dispose();
-                        // Disposal has already emptied the panel, so this Clear leaves it as it
-                        // is.
-                        this.flowLayoutPanel2.Controls.Clear();
-                        seriesCont[] seriesContArray = new seriesCont[jarray.Count];
-                        for (int index = 0; index < jarray.Count; ++index)
-                        {
-                            seriesContArray[index] = new seriesCont();
-                            seriesContArray[index].url = jarray.Children().ToList()[index]["media_url"].ToString();
-                            seriesContArray[index].directors = jarray.Children().ToList()[index]["directors"].ToString();
-                            string description = jarray.Children().ToList()[index]["display_description_en"].ToString();
-                            string str = description.IndexOf('<') < 0 ? description : description.Substring(0, description.IndexOf('<')) + "\r\r" + description.Substring(description.LastIndexOf('>') + 1);
-                            seriesContArray[index].descr = str;
-                            seriesContArray[index].stars = jarray.Children().ToList()[index]["stars"].ToString();
-                            seriesContArray[index].writers = jarray.Children().ToList()[index]["writers"].ToString();
-                            seriesContArray[index].name = jarray.Children().ToList()[index]["display_name"].ToString();
-                            seriesContArray[index].turl = jarray.Children().ToList()[index]["trailer_url"].ToString();
-                            seriesContArray[index].Epis = (index + 1).ToString();
-                            this.flowLayoutPanel2.Controls.Add(seriesContArray[index]);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Check your internet connection");
+                // Any failure, whether network, timeout, parse or missing field, shows this
+                // same message. Episodes added before the failure stay in the list. A request
+                // that a newer one has overtaken fails silently.
+                if (request == this.episodeRequest)
+                    MessageBox.Show("Check your internet connection");
             }
         }
 
